The big-cameo rectangle gets built even when the layout has no big cameo in its grid. This happens with a single thumbnail, or when the big cameo's channel number is beyond the channel count. The frame is then painted over ordinary or empty cells. The rectangle should stay empty whenever no big cameo was placed.

AddColumn and AddRow build rectBigCameo from the column and row helpers. Those helpers only switch on ThumbsOrientation and do arithmetic on GridColumns, GridRows and GridCameoSizeInThumbs. They never ask whether the big cameo was actually placed in the grid. UpdateLayoutInformation can leave it out in two ways. GetFirstGridIndexBigCameo can return -1 when the position falls outside the grid. The block can also be skipped because its channel number is not below the channel count. In both cases the helpers still return a valid-looking column and row range, so rectBigCameo ends up non-empty. Meanwhile IsGridIndexOfBigCameo says no cell belongs to a big cameo.

Take one thumbnail, one extra column and TopLeft. GridRows is 1, GridColumns is 2, the cameo size is 1 and there are 2 grid cells. GetFirstGridIndexBigCameo computes 2 + 1 + 1 = 4, which is at least 2, so it returns -1. The column helpers still give first and last column 1, and the row helpers give row 0. The rectangle therefore covers cell 1, which holds an ordinary channel.

Another case is seven thumbnails, one extra column, TopLeft and only 5 channels. The first index is 7 and the block is skipped, yet the rectangle still spans columns 2 to 4 and rows 1 to 3, over empty cells. With the guard, both cases keep the rectangle at (0, 0, 0, 0), the value set by the reset in UpdateLayoutInformation.

I could put the placement check into each of the six helpers. But they are internal position queries, and changing their results would affect more than the rectangle. The narrower fix is to return early from AddColumn and AddRow. The test for "placed" already exists: IsGridIndexOfBigCameo on the first big-cameo index. It checks ValidLayout, NumThumbs, the bounds, and that the cell carries the big cameo's channel. A first index of -1 fails the bounds check. A skipped block never gets that channel number, because the filling pass skips exactly that value. So it is false in every case where nothing was placed.

When a big cameo does exist, AddColumn and AddRow behave exactly as before. A test should cover a valid layout, for example TopLeft with 7 thumbnails, 1 extra column and enough channels, and check that the rectangle still covers the 3x3 block. It should also cover both cases above and check that GetBigCameoRect returns an empty rectangle.

@@ -727,6 +727,14 @@
         /// <param name="pixelSum">Sum of cell pixels that have been drawn before</param>
         internal void AddColumn(int index, float pixel, float pixelSum)
         {
+            // The column helpers only look at the orientation, so they report a column range even
+            // when no big cameo was placed in the grid. Leave the rectangle empty in that case, so
+            // nothing is painted over ordinary or empty cells.
+            if (!this.IsGridIndexOfBigCameo(this.GetFirstGridIndexBigCameo()))
+            {
+                return;
+            }
+
             int indexFirstColumn = this.GetFirstGridIndexColumnBigCameo();
             int indexLastColumn = this.GetLastGridIndexColumnBigCameo();
 
@@ -764,6 +772,12 @@
         /// <param name="pixelSum">Sum of cell pixels that have been drawn before</param>
         internal void AddRow(int index, float pixel, float pixelSum)
         {
+            // Same as for the columns: without a placed big cameo the rectangle stays empty.
+            if (!this.IsGridIndexOfBigCameo(this.GetFirstGridIndexBigCameo()))
+            {
+                return;
+            }
+
             int indexFirstRow = this.GetFirstGridIndexRowBigCameo();
             int indexLastRow = this.GetLastGridIndexRowBigCameo();
 
